Importing a graphic display terminal file closes the open project before anyone knows whether the file can be imported. If the file cannot be decoded, read or packed, or its device is not supported, the user sees an error and has lost the open project for nothing. A file that is turned down should leave the open project exactly as it was, unsaved changes included. The current project should be closed, with the usual chance to cancel, only once the file is accepted. A failure after that point should still clean up the half-built project as it does today.

The order of work is the root of this. The summary at the top of the file states it plainly: obtain a path, close the current project, and only then decode the device type, check support, find the catalog entry and wrap the file. Closing is the one step in that list that costs the user something, and it sits ahead of every step that can say no.

The close itself goes through CloseProjectAction with a CancelEventArgs, and a cancel there is passed on as e.Cancel with a false result. That part is sound: the user can stop the import at that moment. But the user is asked to decide about the open project with no idea whether the chosen file is any good. Once they agree, the project is gone, and the next thing they may see is an error message.

So I want everything that can reject the file to run first: decoding, support checks, catalog lookup, reading the bytes, and building the DTMImportExportData package. None of these appears to need the project to be closed. They work from the file path, the decoded type and the catalog. I should still confirm that the decoder and the catalog service behave the same with a project open, since today they always run after the close.

Moving the close is not enough on its own, and done alone it would make things worse. The outer Execute treats any failure as a sign that a partial project may be lying around: if ActiveProject is not null it sets IsDirty and IsNew to false, so that the close action sees the project as neither modified nor new. Today that is safe, because the user's own project has already been closed. With the close moved later, an early rejection would return false while ActiveProject is still the user's project, and the cleanup would throw away unsaved work without asking.

The two methods therefore need to agree on which project is open when a failure comes back. I add a private bool, previousProjectClosed, which the outer Execute clears before it starts the import and which the inner one sets once the close has gone through without a cancel. The cleanup then requires both that flag and a non-null ActiveProject. The existing fileName field is already set by both of these methods, so a second field fits the way the class works.

I considered comparing ActiveProject before and after the import instead. That would also separate the user's project from a new one, but it depends on what the project service does with that property across a close and a create, which I would have to verify. The flag records the fact that matters. Using the Cancel flag to skip cleanup for rejected files is not an option either, because the outer method returns early on Cancel and a rejected file would then never be marked as Failed.

The position of the assignment matters. It has to come after the cancel check and before CreateProject, not after it. If CreateProject throws halfway and leaves something in ActiveProject, the cleanup must still run, and a flag set only after a successful create would miss that case. Set right after the close, it gives every later failure the same handling as now.

The present try block covers both the lookup and packing work and the creation of the project. The close has to go between those two, and today it runs outside any try, so an exception from it is not turned into an import error. I want to keep that, so I split the block in two. The first try holds the lookup, the file read and the packaging, and has its own pair of handlers showing the same two messages, Message_LoaderFileImportError2 for a DTMException and Message_LoaderFileImportError for anything else. The second begins after the close. The few repeated handler lines seem a fair price for leaving exceptions from the close action alone.

CheckAndGetProjectTempPath stays after the close as well, even though fetching a path looks harmless. Its name suggests that it may check or prepare the temporary folder, and the open project may well live there. Calling it while that project is still open is a risk I have no reason to take. It also stays outside the try, so an exception from it propagates as before. The ImportExportFormat property is now set just before CreateProject, which means it is no longer touched when the catalog lookup or the packaging fails; the package is built from explicit arguments, so I expect no effect there.

Take a user with an unsaved project open who picks a file whose decoded type has no catalog entry. Under the present code the close runs first; if the user agrees, args.Cancel is false and the project is gone, then info stays null, a message appears and the result is false. With the new order info is still null and the same false comes back, but previousProjectClosed is false and ActiveProject is still the user's project. The cleanup condition is therefore false, IsDirty stays true, and the import is still recorded as Failed.

Now take a supported file where the device import throws a DTMException after CreateProject. The first try completes, the close goes through, previousProjectClosed becomes true, and the exception is caught in the second block. The outer method sees false with the flag set and a non-null ActiveProject, clears IsDirty and IsNew and closes the partial project. That is the same outcome as today. The user's earlier project is closed in this case, and I accept that: a project cannot be created without first giving up the current one, and reopening the old one would be a different feature.

A third case is a good file where the user cancels at the close. Both versions set e.Cancel to true and return false, and the outer method returns before any cleanup. The visible difference is timing: the question now comes after the file has been decoded and packed, so a user may wait a little before seeing it, and a bad file produces its error with no question at all. I think that is the right way round. The file content is also held in memory across the prompt, which is no more than the import needs anyway.

The flag must not survive from one run to the next. If a first import gets past the close and a second is rejected early, a stale true would send the second into the cleanup and discard the open project. Clearing it in the outer Execute, just before ExecuteWithBusyStatus, covers this even if something goes wrong before the inner method reaches its checks. The summary at the top and the comment on the cleanup also describe the old order, so both have to be brought in line.

Tests should use substitutes for the project service and action catalog. With a dirty project open and a catalog that lacks the type, I would assert that CloseProjectAction is never executed, IsDirty is still true and the state is Failed. An unreadable file should give the same result. A throw after CreateProject should still clear the flags and execute the close a second time. A cancel at the close should leave CreateProject uncalled. Finally, a failed late import followed by an early rejection on the same instance pins down the reset.

@@ -1,12 +1,14 @@
 /*
  * Imports a graphic display terminal file as a new project that holds a single device.
  * Execute(sender, args) stores the file path from the action arguments in the fileName field, runs
- * the import through ExecuteWithBusyStatus, and then either records success or closes the partly
- * built project and records failure. Execute(object) does the import itself in this order: obtain
- * a path, close the current project, decode the device type from the file, check support, find the
- * catalog entry, wrap the file in an XML import argument, create a temporary project, import and
- * wire the device, and fire ProjectActive. ProjectOpenCreated reacts to ProjectActive by setting
- * the loader import and export command states.
+ * the import through ExecuteWithBusyStatus, and then records success or failure. After a failure
+ * it closes the partly built project, but only if the import had already closed the previous one;
+ * before that point the open project is still the user's and is left alone. Execute(object) does
+ * the import itself in this order: obtain a path, decode the device type from the file, check
+ * support, find the catalog entry, wrap the file in an XML import argument, close the current
+ * project, create a temporary project, import and wire the device, and fire ProjectActive.
+ * ProjectOpenCreated reacts to ProjectActive by setting the loader import and export command
+ * states.
  */
 using MelteRel.ApplicationBase.Common;
 using MelteRel.ApplicationBase.Common.Actions;
@@ -48,6 +50,12 @@
         /// </summary>
         private string fileName;
 
+        /// <summary>
+        /// True once the running import has closed the project that was open before it. Until then
+        /// the active project belongs to the user and must survive a failed import.
+        /// </summary>
+        private bool previousProjectClosed;
+
         #endregion
 
         #region Action callback
@@ -95,19 +103,8 @@
                 }
             }
 
-            //Close active project before the import
-            CancelEventArgs args = new CancelEventArgs(false);
-            // The current project is closed through the action catalog before anything new is
-            // built. The CancelEventArgs lets that action stop the import, and a stop is passed on
-            // as a user cancel.
-            this.ActionCatalog.Execute("SoMove:\\Common\\CloseProjectAction", this.WorkItem, null, args);
-
-            if (args.Cancel)
-            {
-                e.Cancel = true;
-                return false;
-            }
-
+            // The current project stays open through all of the checks below, so a file that
+            // cannot be imported leaves the user's work as it is.
             string hardwareCatalogType;
             string logicalCatalogType;
             string dependentDevice;
@@ -149,12 +146,11 @@
             // catalog.
             deviceName = hardwareCatalogType;
 
-            // The temporary project path is fetched outside the try, so an exception thrown here
-            // is not handled by the catch blocks below.
-            string workDir = FileHelper.CheckAndGetProjectTempPath();
+            // The catalog lookup and the packing of the file are the last steps that can turn the
+            // file down, so they also run before the current project is closed.
+            DTMImportExportData savedData;
             try
             {
-                this.SetPropertyValue("ImportExportFormat", "GraphicalTerminal");
                 DeviceTypeInfo info = null;
                 // Linear search where the first catalog entry whose ProgID equals the name wins;
                 // the == operator on strings is ordinal and case-sensitive.
@@ -204,7 +200,42 @@
 
                 // The XML bytes are packed for the selected device type with the SERIALIZATION
                 // format and both string arguments empty.
-                DTMImportExportData savedData = new DTMImportExportData(deviceTypeInfo, string.Empty, string.Empty, input, DTMImportExportData.DTMExportFormatEnum.SERIALIZATION);
+                savedData = new DTMImportExportData(deviceTypeInfo, string.Empty, string.Empty, input, DTMImportExportData.DTMExportFormatEnum.SERIALIZATION);
+            }
+            catch (DTMException)
+            {
+                // Nothing has been closed or created yet, so both handlers only report the error.
+                this.DisplayErrorMessage(Resources.Message_LoaderFileImportError2);
+                return false;
+            }
+            catch (Exception)
+            {
+                this.DisplayErrorMessage(Resources.Message_LoaderFileImportError);
+                return false;
+            }
+
+            // The file is accepted, so the current project is now closed through the action
+            // catalog before anything new is built. The CancelEventArgs lets that action stop the
+            // import, and a stop is passed on as a user cancel.
+            CancelEventArgs args = new CancelEventArgs(false);
+            this.ActionCatalog.Execute("SoMove:\\Common\\CloseProjectAction", this.WorkItem, null, args);
+
+            if (args.Cancel)
+            {
+                e.Cancel = true;
+                return false;
+            }
+
+            // Set before CreateProject, so that a project left behind by a failing creation is
+            // cleaned up as well.
+            this.previousProjectClosed = true;
+
+            // The temporary project path is fetched only after the close, and outside the try, so
+            // an exception thrown here is not handled by the catch blocks below.
+            string workDir = FileHelper.CheckAndGetProjectTempPath();
+            try
+            {
+                this.SetPropertyValue("ImportExportFormat", "GraphicalTerminal");
                 this.ProjectService.CreateProject(workDir);
 
                 Cursor.Current = Cursors.WaitCursor;
@@ -284,6 +315,9 @@
                 eventArgs = new ActionEventArgs<string>(string.Empty);
             }
 
+            // Cleared for every run, so that an earlier import cannot affect the cleanup below.
+            this.previousProjectClosed = false;
+
             // The import result is a bool. The Cancel flag on the same arguments tells a user
             // cancel apart from a failure.
             bool actionState = this.ExecuteWithBusyStatus(eventArgs);
@@ -298,8 +332,9 @@
             {
                 // A failure after CreateProject can leave a partial project open. Its dirty and
                 // new flags are cleared first, so the close action sees it as neither modified nor
-                // new.
-                if (this.ProjectService.ActiveProject != null)
+                // new. If the import failed before it closed the previous project, the active
+                // project is still the user's and is not touched.
+                if (this.previousProjectClosed && this.ProjectService.ActiveProject != null)
                 {
                     this.ProjectService.IsDirty = false;
                     this.ProjectService.IsNew = false;
